The attached RTF property for RichTextBox gives no hint of what it is doing or why it fails. When a bound value is not valid RTF, the exception comes out of a property-changed callback. Nothing says which control or how much text was involved. Attaching the property to a control that is not a RichTextBox fails just as blindly. Edits written back to the source, and the echo the helper deliberately ignores, leave no trace at all.

I want optional diagnostics that name the control and the text size for loads, write-backs and failures. Behaviour and exceptions must stay as they are.

The helper registers `DocumentRtf` as an attached property. Its changed callback casts the target to `RichTextBox` and builds a new `FlowDocument`. It loads the string into a `TextRange` as RTF and installs the document. It then hooks `range.Changed` so edits are saved back as RTF through `SetDocumentRtf`. The static `writingBack` flag makes the callback return early during that write-back, so the edited document, caret and undo history survive. Every one of these steps is silent.

Three steps can fail or surprise. The cast throws `InvalidCastException` for any other element. `range.Load` probably throws an `ArgumentException` when the text is not well-formed RTF. In both cases the exception comes out of a dependency property callback, usually inside a binding update, far from the XAML that caused it. Nothing records which element was involved or how long the offending text was.

The quiet paths are just as opaque. When `writingBack` is set, the callback returns without touching the document, which is correct but invisible. When an old `Changed` handler fires for a document that has since been replaced, the `richTextBox.Document == doc` check drops the edit silently. Someone chasing "my edit did not reach the view model" has no way to tell these cases apart.

I want the diagnostics to cost nothing unless asked for, so I use a `System.Diagnostics.TraceSource` named "RichTextBoxHelper". Its default switch is off, so nothing is written until an application enables the source in its configuration. I keep it as a private static field next to `writingBack`, in the file's lower-case field style. The other options are `Debug.WriteLine`, which vanishes in release builds where binding problems also show up, or a new logging dependency, which this small helper does not warrant.

Messages need to say which control is meant. A small private `Describe` helper returns the element's type name, followed by its `Name` in quotes when it is a `FrameworkElement` with a non-empty name. Every message uses it, so a window with several RTF boxes can be told apart in the output.

The exceptions must stay exactly as they are. For the wrong target type, I test `richTextBoxObject is RichTextBox` and trace an error when it fails. The existing cast then runs unchanged and throws the same `InvalidCastException`. I update the comment above it to say the failure is traced first. For the load, I wrap only `range.Load` in a try block. The catch traces the text length, the element and the exception, then uses a bare `throw;`, so the original exception and stack trace pass through untouched. As before, the document is not installed when loading fails. After a successful load, a verbose event records the length or notes that a null value left an empty document. In the write-back handler I save to a local string first, trace its length, and pass that same string to `SetDocumentRtf`. The value stored is identical to what was stored before. An `else` branch traces the stale-document case, and the `writingBack` early return gets its own verbose event.

Two examples. Suppose a RichTextBox named NotesBox is bound to the five-character value "hello". Today the load probably throws and the binding reports a bare exception. With tracing enabled, the source now first logs an error saying it could not load 5 characters of RTF into RichTextBox 'NotesBox', with the exception text, and then the same exception is raised. Now suppose the property is attached to a TextBox named Notes. Today an unexplained `InvalidCastException` appears. Now an error event says DocumentRtf is attached to TextBox 'Notes', but only a RichTextBox is supported, and then the same exception follows.

Edge cases. `Describe` never sees null, because the callback object is always the element the property is set on, and the rich text box captured by the closure is never null either. A null `rtfText` is handled in the success message with a conditional, so no length is read from null. Event ids are all 0, since nothing consumes them. The message format arguments are cheap, though `Describe` runs even when the switch is off. That is a string concatenation per callback, which is acceptable next to parsing RTF. `System.Diagnostics` needs a new using; `FrameworkElement` already comes from `System.Windows`. Public members, the property name and metadata, and callers' behaviour do not change.

A test should attach a listener to the source with the switch at Verbose. It should pin down three things. Loading valid RTF yields one verbose load event naming the element. Typing into the box yields a write-back event followed by the kept-document event rather than a reload. Invalid RTF yields an error event and still throws the same exception type as before. A second test should check that a non-RichTextBox target logs the error and still throws `InvalidCastException`.

@@ -1,6 +1,7 @@
 namespace GALRALIX.CADCAM.Setup
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Windows;
@@ -19,6 +20,12 @@
         /// </summary>
         private static bool writingBack;
 
+        /// <summary>
+        /// Trace source for load and write-back diagnostics. It is off unless the
+        /// "RichTextBoxHelper" source is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("RichTextBoxHelper");
+
         public static DependencyProperty DocumentRtfProperty = DependencyProperty.RegisterAttached("DocumentRtf",
             typeof(String), typeof(RichTextBoxHelper), new FrameworkPropertyMetadata
             {
@@ -26,11 +33,19 @@
                 PropertyChangedCallback = (richTextBoxObject, e) =>
                 {
                     if (writingBack) {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Kept the edited document of {0} while its RTF was written back.",
+                            Describe(richTextBoxObject));
                         return;
                     }
 
                     // Assumes the target is a RichTextBox. Any other element throws
-                    // InvalidCastException.
+                    // InvalidCastException, which is traced first so the element can be found.
+                    if (!(richTextBoxObject is RichTextBox)) {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "DocumentRtf is attached to {0}, but only a RichTextBox is supported.",
+                            Describe(richTextBoxObject));
+                    }
                     RichTextBox richTextBox = (RichTextBox)richTextBoxObject;
 
                     // Parse the DocumentRtf property into the
@@ -40,8 +55,19 @@
                     TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
                     // A null value yields an empty document.
                     if (rtfText != null) {
-                        range.Load(new MemoryStream(Encoding.UTF8.GetBytes(rtfText)), DataFormats.Rtf);
+                        try {
+                            range.Load(new MemoryStream(Encoding.UTF8.GetBytes(rtfText)), DataFormats.Rtf);
+                        }
+                        catch (Exception ex) {
+                            trace.TraceEvent(TraceEventType.Error, 0,
+                                "Could not load {0} characters of RTF into {1}: {2}",
+                                rtfText.Length, Describe(richTextBox), ex);
+                            throw;
+                        }
                     }
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} into {1}.",
+                        rtfText == null ? "a null value as an empty document" : rtfText.Length + " characters of RTF",
+                        Describe(richTextBox));
                     richTextBox.Document = doc;
 
                     // When the document changes update the source
@@ -53,15 +79,24 @@
                         if (richTextBox.Document == doc) {
                             MemoryStream buffer = new MemoryStream();
                             range.Save(buffer, DataFormats.Rtf);
+                            string savedRtf = Encoding.UTF8.GetString(buffer.ToArray());
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Writing back {0} characters of RTF from {1}.",
+                                savedRtf.Length, Describe(richTextBox));
                             // Writing back raises the changed callback again, which then leaves the
                             // edited document, its caret and its undo history in place.
                             writingBack = true;
                             try {
-                                SetDocumentRtf(richTextBox, Encoding.UTF8.GetString(buffer.ToArray()));
+                                SetDocumentRtf(richTextBox, savedRtf);
                             }
                             finally {
                                 writingBack = false;
                             }
+                        }
+                        else {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Ignored an edit to a document of {0} that has since been replaced.",
+                                Describe(richTextBox));
                         }
                     };
                 }
@@ -78,6 +113,18 @@
 
         }
 
+        /// <summary>
+        /// Names an element for trace messages by its type and, where set, its Name.
+        /// </summary>
+        private static string Describe(DependencyObject obj)
+        {
+            FrameworkElement element = obj as FrameworkElement;
+            if (element != null && !String.IsNullOrEmpty(element.Name)) {
+                return obj.GetType().Name + " '" + element.Name + "'";
+            }
+            return obj.GetType().Name;
+        }
+
         #endregion
     }
 }
